The character names in the dialog settings have to be typed exactly as the dialog file spells them, with underscores for spaces. A name entered with an ordinary space, or with a stray space at either end, is handed out as typed, so it never equals the name in the dialog and the special case for that character silently does not happen. Harry's name, Dexter's names, the default character and the generic characters should all work however they are spaced in the inspector, and the help texts there should say so. Names already spelled correctly must keep working unchanged.

The four name settings, `_harryName`, `_dexterNames`, `_defaultName` and `_genericCharactersNames`, are plain serialized text. Their inspector comments all carry the same condition in brackets, "with underscores instead of spaces", and nothing in the code upholds it. The properties return the field as it stands, so whatever was typed on the prefab is what the rest of the dialog code compares against.

That matters because the names exist to be matched. The sub-dialog back state compares its `listenerName` with `harryName` using plain string equality, so one wrong character makes the test false. There is no exception and no message; the conversation just goes down the ordinary path. For the default character the comment says it is loaded when a character's images are missing, so a misspelled value probably defeats the very fallback that is meant to prevent "having pink everywhere".

Suppose the dialog file has `Old_Harry` and someone types "Old Harry" in the inspector. Today `harryName` returns "Old Harry", and comparing it with "Old_Harry" gives false. A Dexter entry typed as "Dexter " with a trailing space is worse, because the inspector shows nothing wrong, yet the list holds seven characters where the dialog has six. With the new behaviour the first becomes "Old_Harry" and the second "Dexter", and both match.

The conversion belongs in this class. The spelling rule is stated here, next to the fields, and the values enter the program here. If every reader had to repair the name before comparing, the rule would be copied around the dialog code and the next comparison would forget it. One conversion at the source covers all readers, including those that load something by name instead of comparing it.

I do it once in `OnAwake`, where the other preparation already happens, and write the result back into the fields. The alternative is to convert inside each property getter. For the two lists that would mean building a new list on every read, and it would also change what the property returns: the existing comment on `dexterNames` says callers get the serialized list itself. Rewriting the entries in place keeps the same list object, the same number of entries and the same order.

For the conversion itself, replacing each space with an underscore is the obvious candidate, but it is not enough. "Dexter " would become "Dexter_", which still does not match, and "Old  Harry" with two spaces would become "Old__Harry". Splitting on white space while dropping empty pieces, then joining the pieces with a single underscore, handles the ends and the doubled space in one go. Passing a null separator array to `Split` makes it use every white-space character, so a tab or a non-breaking space pasted from a document is treated the same way.

A correctly entered name contains no white space, so the split yields one piece and the join gives back the same text. "Old_Harry" stays "Old_Harry". Underscores that were typed are never touched or collapsed, because a doubled underscore may really be how the dialog file spells a name. Letter case is left alone too: the comments promise nothing about it, and equality against the dialog name remains case-sensitive.

A value made only of spaces needs care. Splitting it gives no pieces, and joining nothing gives an empty string. If "   " turned into "" for Harry, it would begin to equal an empty listener name, which it does not do today. So when there are no pieces the helper returns the text as it was typed. A blank value keeps matching exactly what it matches now, and an empty list entry is likewise left in its place.

Two entries can become equal after the conversion, for example "Dexter" and "Dexter ". I leave both in the list. A membership test does not care about the duplicate, and removing one would change the count and shift the positions of later entries for any reader that indexes the list. That is a separate decision, with nothing to gain here.

`OnAwake` must not start failing where it succeeds today. A prefab filled in through the inspector has its strings and lists set, but a component created from code might not have them yet, and the present body never touches these fields. The helpers therefore let a null string or a null list pass through unchanged, so that setup still completes.

The timing gives the names the same limit that `sdMultiplier` already has: before the prefab wakes, a reader sees the raw value. Names are reached through the singleton's `Instance`, so in practice the object has probably woken by then; how `Instance` creates the prefab is still worth checking. A name retyped while the game is running is not converted until the next wake, and neither is one that a caller adds to a list later. I note that in the comments instead of adding machinery for it. Since the rewrite happens on the woken object, the prefab asset itself should keep the text as typed.

Several comments become wrong or incomplete with this. The header says a value can only be changed in the inspector, which no longer holds for names that are respelled on awake. The four inspector texts tell the designer that underscores are required, when either form will do. The comment on `dexterNames` is still right about sharing the list, but it should also say that the entries are converted. The `OnAwake` summary should mention the names alongside `sdMultiplier`. No property changes its name or type, so callers compile as before.

I considered an editor-time check that corrects the text as it is typed. It would show the designer the final spelling, but a prefab saved earlier with a space would probably stay wrong until someone opened it again, and it could interfere with typing a name of several words. Converting on awake repairs prefabs that already exist without anyone having to touch them.

A test should wake a settings object with known names and read them through the properties. "Old Harry", " Old Harry " and "Old  Harry" should all give "Old_Harry", while "Old_Harry" and "Old__Harry" come back unchanged. A string of three spaces should still be three spaces, and an empty string still empty. For both lists it should check that each entry is converted, that count and order are kept, and that the list object is the one assigned beforehand. A last case with unset names should show that waking still sets `sdMultiplier`.

@@ -1,10 +1,11 @@
 /*
  * Singleton prefab holding inspector-tuned dialog presentation values: fade and tween durations,
  * vignette layout and easing, text reveal timing, and the character names that trigger special
- * cases. Every value is a serialized private field behind a read-only property, so it can only be
- * changed in the inspector on the prefab. On awake it configures DOTween and sets the static
- * sdMultiplier from the device's resolution profile, which other dialog code reads to scale
- * textures.
+ * cases. Every value is a serialized private field behind a read-only property, so it is meant to
+ * be changed only in the inspector on the prefab. On awake it configures DOTween, brings the
+ * character names to the spelling used in the dialog file (underscores instead of spaces), and
+ * sets the static sdMultiplier from the device's resolution profile, which other dialog code reads
+ * to scale textures.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -53,14 +54,22 @@
         public float emotionTweenTime { get { return _emotionTweenTime; } }
 
         [SerializeField]
-        [Comment("Harry's name in the dialog file (with underscores instead of spaces). This is used to detect special cases involving Harry.")]
+        [Comment("Harry's name in the dialog file. Spaces and underscores both work: spaces are turned into underscores when the game starts. " +
+                "This is used to detect special cases involving Harry.")]
         private string _harryName;
+        /// <summary>
+        /// Spelled as in the dialog file once OnAwake has run, so it can be compared directly with
+        /// a speaker or listener name.
+        /// </summary>
         public string harryName { get { return _harryName; } }
 
         [SerializeField]
-        [Comment("Dexter's names in the dialog file (with underscores instead of spaces). This is used to detect special cases involving Dexter.")]
+        [Comment("Dexter's names in the dialog file. Spaces and underscores both work: spaces are turned into underscores when the game starts. " +
+                "This is used to detect special cases involving Dexter.")]
         private List<string> _dexterNames;
         /// <summary>
+        /// OnAwake rewrites the entries in place to the spelling of the dialog file; a name added
+        /// after that is kept as given.
         /// The property returns the serialized list itself rather than a copy, so a caller that
         /// adds or removes names changes the settings for every later reader;
         /// genericCharactersNames behaves the same way.
@@ -68,8 +77,13 @@
         public List<string> dexterNames { get { return _dexterNames; } }
 
         [SerializeField]
-        [Comment("Default character to load when the character's images are missing (with underscores instead of spaces). Helps prevent having pink everywhere.")]
+        [Comment("Default character to load when the character's images are missing. " +
+                "Spaces and underscores both work: spaces are turned into underscores when the game starts. " +
+                "Helps prevent having pink everywhere.")]
         private string _defaultName;
+        /// <summary>
+        /// Spelled with underscores once OnAwake has run, like the names in the dialog file.
+        /// </summary>
         public string defaultName { get { return _defaultName; } }
 
         [SerializeField]
@@ -78,8 +92,12 @@
         public Color monologueColor { get { return _monologueColor; } }
 
         [SerializeField]
-        [Comment("Generic characters names in the dialog file (with underscores instead of spaces). This is used to detect special cases involving generic characters only.")]
+        [Comment("Generic characters names in the dialog file. Spaces and underscores both work: spaces are turned into underscores when the game starts. " +
+                "This is used to detect special cases involving generic characters only.")]
         private List<string> _genericCharactersNames;
+        /// <summary>
+        /// Entries are spelled as in the dialog file once OnAwake has run.
+        /// </summary>
         public List<string> genericCharactersNames { get { return _genericCharactersNames; } }
 
         [ComplexHeader("Vignettes", Style.Line, Alignment.Center, ColorEnum.White, ColorEnum .Cyan, order = 0)]
@@ -143,8 +161,62 @@
         private DOTweenSettings _DOTweenSettings;
 
         /// <summary>
+        /// Brings every character name typed in the inspector to the spelling of the dialog file,
+        /// so that readers can compare the names without converting them first.
+        /// </summary>
+        private void NormalizeCharacterNames()
+        {
+            _harryName = ToDialogName(_harryName);
+            _defaultName = ToDialogName(_defaultName);
+            NormalizeNames(_dexterNames);
+            NormalizeNames(_genericCharactersNames);
+        }
+
+        /// <summary>
+        /// Converts the entries in place: the list object, its count and its order stay the same.
+        /// </summary>
+        private static void NormalizeNames(List<string> names)
+        {
+            if (names == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                names[i] = ToDialogName(names[i]);
+            }
+        }
+
+        /// <summary>
+        /// Drops white space around the name and turns each run of white space inside it into one
+        /// underscore. Underscores already typed are kept as they are, so a name that is spelled
+        /// correctly comes back unchanged.
+        /// </summary>
+        private static string ToDialogName(string typedName)
+        {
+            if (typedName == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split cut at every white-space character.
+            string[] parts = typedName.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // A blank name stays as typed: shortened to an empty string, it would start to match
+            // dialog lines that have no name at all.
+            if (parts.Length == 0)
+            {
+                return typedName;
+            }
+
+            return string.Join("_", parts);
+        }
+
+        /// <summary>
         /// Runs when the singleton prefab wakes, so any code reading sdMultiplier before then still
-        /// sees its initial 1.
+        /// sees its initial 1, and any code reading a character name before then sees it as typed
+        /// in the inspector.
         /// </summary>
         protected override void OnAwake()
         {
@@ -153,6 +225,9 @@
             // need not grow during play.
             DOTween.Init(false, true, LogBehaviour.ErrorsOnly).SetCapacity(500, 50);
 
+            // The dialog file writes names with underscores, while the inspector accepts any text.
+            NormalizeCharacterNames();
+
             // Selects the factor multiplied into texture sizes: 1 keeps textures at their pixel
             // size on hi-resolution profiles, 2 doubles them on all others.
             if (ProfileConfigHelper.IsHiResolution())
